The game over popup reacts to input from the very first frame it is on screen. A player who is still tapping letters when the game ends can press one of its buttons without having seen it, and the popup also appears abruptly. Give it a short entrance of a little under half a second: the content fades in, and input to it is ignored until it is fully visible. The wait should only run while the popup is active, and one slow first frame must not use it up. Afterwards it should look and respond as it does today.

Today HandleInput does one thing: it calls GameOverView.HandleInput() without any condition. Whatever the engine delivers on the first frame goes straight to the view. This popup appears at the moment when the player is most likely to be tapping, because play has only just ended, so a tap meant for the board can land on a button that has barely been drawn. Draw has the matching visual gap: it passes the tint to the view unchanged, so the content is at full strength as soon as the screen is drawn, apart from whatever DrawFade puts over it.

I want one piece of state to drive both halves, namely how much of the entrance has run. If I only blocked input, the buttons would look ready while ignoring taps, and that reads as a broken screen. If I only faded the content, the stray tap would still get through. With a single RevealElapsed value compared against a 400 millisecond RevealDuration, the moment the content reaches full strength is also the moment input opens.

The obvious place to advance it is the branch in Update that already guards GameOverView.Update, which runs only when no other screen has focus and nothing covers this one. Counting there means the entrance pauses whenever the view itself pauses, so it cannot run out behind another screen. I considered comparing against a wall clock time taken at construction, but that would keep running while the popup is covered or before it is first updated. The view still receives its full elapsed time during the entrance, so any animation of its own keeps its present pace.

Frame length needs some care. Setting up a popup can plausibly make the next frame long, and if I added the raw elapsed time, a first update of 900 milliseconds would finish the entrance before the player saw any of it. So each update counts for at most 50 milliseconds. That same 900 millisecond update then moves the entrance to 50 milliseconds, leaving 350 to go and at least seven more updates. At an ordinary 16 millisecond frame the cap does nothing, and the entrance completes on the twenty-fifth update. The price is that below twenty frames per second it takes longer than 400 milliseconds, which I accept, because the player is then also seeing fewer frames.

For the fade I scale the tint given to the view, using the Color multiplication from the framework, which scales all four channels. With a white tint at 100 milliseconds, the present code hands the view full white, while the new code hands it white at a quarter strength, roughly 63 in each channel. A tap at that same moment reaches the view today and is dropped under the new lines. At 400 milliseconds the tint is returned exactly as it came in, with no multiplication, and the tap is forwarded, so from then on both paths match today's behaviour.

This relies on the view applying the tint to everything it draws, which is probably so given that Draw takes one, but it should be checked on screen. I leave DrawFade(Color.Black) where it is, after the view and inside the same batch. It is probably the general screen transition, and the two effects may overlap briefly, so the combined look deserves a glance. Folding the entrance into that call is not attractive, because it takes only a colour here and would give me nothing to hold input against.

GameOverScreenAndroid derives from this class and handles the back key through its own interface. The new members are private and the signatures of Update, Draw and HandleInput stay the same, so it still compiles. The back key probably does not travel through HandleInput, in which case it keeps working during the entrance. That seems right to me, since a back press is deliberate in a way that a stray tap is not.

One edge remains: a finger put down during the entrance and lifted just after it. The view may then see a release without the press, and whether it treats that as a click depends on how it tracks touches, which still has to be checked. The entrance also never restarts. If another screen covers the popup later and then goes away, the content comes back at full strength and accepts input at once, because the player has already seen it.

A test should pin down that input does not reach the view before 400 milliseconds of active time and does reach it from exactly that point, that updates made while unfocused or covered add nothing, and that a single very long update adds only 50 milliseconds. On the drawing side it should check that the view gets a fully transparent tint before any update and the untouched tint once the entrance is over. The comment at the top of the file says that HandleInput simply forwards to the view, which stops being true, so it has to describe the entrance as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen popup that hands a PackManager to a GameOverView and runs that view every
  * frame. The constructor loads the click sound and builds the view. Update passes time to the view
- * only while this screen is neither unfocused nor covered. Draw renders the view and then the fade
- * in one sprite batch, and HandleInput forwards to the view.
+ * only while this screen is neither unfocused nor covered, and the same updates advance a short
+ * entrance. Draw renders the view, faded in by that entrance, and then the fade in one sprite
+ * batch. HandleInput forwards to the view once the entrance is over.
  */
 using System;
 using FourWordsLibrary.Model;
@@ -19,6 +20,22 @@
     /// </summary>
     public class GameOverScreen : GlobalEngine.ScreenUtils.Screen
     {
+        #region Constants
+
+        /// <summary>
+        /// How long the view takes to fade in. Input is ignored
+        /// for the same time.
+        /// </summary>
+        private static readonly TimeSpan RevealDuration = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The most that a single update can add to the entrance, so
+        /// that one slow frame does not skip it.
+        /// </summary>
+        private static readonly TimeSpan MaxRevealStep = TimeSpan.FromMilliseconds(50);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,6 +48,19 @@
         /// clicks a button.
         /// </summary>
         protected SoundEffect Click { get; private set; }
+
+        /// <summary>
+        /// How much of the entrance has run so far.
+        /// </summary>
+        private TimeSpan RevealElapsed { get; set; }
+
+        /// <summary>
+        /// Whether the view is fully visible and accepts input.
+        /// </summary>
+        private bool IsRevealed
+        {
+            get { return RevealElapsed >= RevealDuration; }
+        }
 
         #endregion
 
@@ -64,6 +94,7 @@
 
             if (!otherScreenHasFocus && !coveredByOtherScreen)
             {
+                AdvanceReveal(elapsedGameTime);
                 GameOverView.Update(elapsedGameTime);
             }
         }
@@ -72,7 +103,7 @@
         {
             SpriteBatchManager.Begin();
 
-            GameOverView.Draw(tint);
+            GameOverView.Draw(GetRevealTint(tint));
             DrawFade(Color.Black);
 
             SpriteBatchManager.End();
@@ -80,7 +111,33 @@
 
         public override void HandleInput()
         {
-            GameOverView.HandleInput();
+            // A tap meant for the game that just ended must not press a button here.
+            if (IsRevealed)
+            {
+                GameOverView.HandleInput();
+            }
+        }
+
+        #endregion
+
+        #region Entrance
+
+        private void AdvanceReveal(TimeSpan elapsedGameTime)
+        {
+            if (!IsRevealed)
+            {
+                RevealElapsed += elapsedGameTime < MaxRevealStep ? elapsedGameTime : MaxRevealStep;
+            }
+        }
+
+        private Color GetRevealTint(Color tint)
+        {
+            if (IsRevealed)
+            {
+                return tint;
+            }
+
+            return tint * (float)(RevealElapsed.TotalSeconds / RevealDuration.TotalSeconds);
         }
 
         #endregion
